An Application owner name takes part in cross-process attribution only when the AppMap service requires it for the whole agent. Let one tracer opt in through a `requireCrossProcess` parameter set to true, in any letter case, so calls leaving selected applications can be attributed. Tracers without it must behave as today.

`isCrossProcessSupportRequired` has two ways to answer yes: the service-wide setting, or an `fOwnerType` of BusinessTransactionComponent. A tracer configured with Application has no say of its own. If the service says no, the start and finish steps that consult this method have nothing to do for it, and the only remedy is to switch the requirement on for everything.

The constructor already reads `ownerType` through `getParameter`, so a second tracer parameter is the natural place for the choice. I read it once there and keep the result in a field, because the method is asked on each traced call and its answer should not vary in this respect between a start and its finish. Matching on another owner type inside the method would be the wrong tool: it would change every Application tracer at once, which is exactly what the service setting already offers.

Take `ownerType` Application with the service answering false. Today the result is false || false, so false. With `requireCrossProcess` set to "true" or "True" it becomes true. With the parameter absent, `getParameter` presumably gives null, as the ordinary unset case; comparing from the literal "true" accepts null and yields false, so the result stays false. A value of "false" also yields false, and it does not act as a veto: a BusinessTransactionComponent tracer with "false" still gets true, as does any tracer when the service requires support.

`AppMapLazyNameTracer` calls the same method before its lazy push, so it gains the option without a change of its own, provided its constructor passes the parameters on to this one, which still has to be checked. Tests should pin the Application owner with the service answering false, for the parameter absent, "false", "true" and "True", and confirm that the component owner type answers true whatever the parameter says.

@@ -42,6 +42,13 @@
 
 		private string fOwnerType;
 
+		/// <summary>
+		/// True when the optional requireCrossProcess parameter is "true" in any letter case. It
+		/// turns cross-process data on for this tracer alone; any other value leaves the decision
+		/// to the service and the owner type.
+		/// </summary>
+		private bool fRequireCrossProcess = false;
+
 		private string fEncoding;
 
 		private IAppMapNameHelper fNameHelper = null;
@@ -62,6 +69,7 @@
 			try 
 			{
 				fOwnerType = getParameter("ownerType");
+				fRequireCrossProcess = "true".Equals(getParameter("requireCrossProcess"), StringComparison.OrdinalIgnoreCase);
 				// Only "Application" and "BusinessTransactionComponent" are accepted; a null or
 				// any other value shuts the tracer off.
 				bool wrongOwnerType = (fOwnerType == null || (!"Application".Equals(fOwnerType) && !"BusinessTransactionComponent".Equals(fOwnerType)));
@@ -111,10 +119,13 @@
 
 		protected internal virtual bool isCrossProcessSupportRequired()
 		{
-			// Business-transaction component owners use cross-process data even when the service
-			// does not require it globally. fOwnerType is non-null here because a null owner type
-			// shuts the tracer off before either trace method reaches this call.
-			return AppMapService.isCrossProcessSupportRequired() || fOwnerType.Equals("BusinessTransactionComponent");
+			// Business-transaction component owners, and tracers configured with
+			// requireCrossProcess, use cross-process data even when the service does not require
+			// it globally. fOwnerType is non-null here because a null owner type shuts the tracer
+			// off before either trace method reaches this call.
+			return AppMapService.isCrossProcessSupportRequired()
+				|| fRequireCrossProcess
+				|| fOwnerType.Equals("BusinessTransactionComponent");
 		}
 
 		protected internal virtual IAppMapNameHelper getNameHelper()
